Reading a large supported devices file does more work than it needs to. The duplicate check groups every device into its own collection after the list is built. We want a single pass with fewer allocations, while reporting the same duplicate name as today.

Today ConfigureStorageBySupportedDevicesFile builds the trimmed device list with Select and ToList. It then runs GroupBy with an OrdinalIgnoreCase comparer over the whole list and takes the first group whose Count() is above one. GroupBy builds a full lookup with one grouping object per distinct device, so a file of thousands of unique devices allocates thousands of small collections. All of that is thrown away again when no duplicate exists, which is the normal case. The devices are also walked twice, once to build the list and once to group it.

The obvious replacement is a HashSet that stops at the first repeat. That would change which name the exception reports, though. GroupBy yields groups in the order their keys first appear, so the reported key is the earliest-seen spelling among all duplicated devices, not the first repeat met while scanning. To keep the message identical, I record in a Dictionary the index where each spelling was first seen, using the same OrdinalIgnoreCase comparer. On every repeat I keep the smallest such first index. The name reported is then devices at that index, which is the same first spelling that GroupBy's key held. Building the list in the same loop removes the second walk.

Example: for ABC, xyz, XYZ, abc, the present code groups ABC with abc and xyz with XYZ, and reports "ABC". In the new loop, XYZ at index 2 sets the candidate to index 1. Then abc at index 3 lowers it to 0, and devices[0] is "ABC", so the report is the same. For the list A, B with no repeat, nothing is found and the list is stored as before.

The list still keeps file order and trimmed values, and empty Device elements still add empty strings that can collide with each other. The check still runs before storage.SupportedDevices is assigned, so a throw leaves storage untouched. The loop does not stop early, because a later duplicate may have an earlier first spelling. A test should cover that interleaved case, case-only duplicates and a list with no duplicates.

@@ -79,14 +79,31 @@
                     $"The supported devices file is for {commType}, not for {storage.CommunicationType}: {supportedDevicesFile}");
             }
             // Device values are trimmed and kept in file order. An empty Device element adds an
-            // empty string.
-            var devices = root.Elements("Device").Select(device => device.Value.Trim()).ToList();
-            // Duplicates are found ignoring case. For example, "ABC" then "abc" throws, naming
-            // "ABC", the first spelling seen.
-            var twice = devices.GroupBy(device => device, StringComparer.OrdinalIgnoreCase).FirstOrDefault(group => group.Count() > 1);
-            if (twice != null)
-            {
-                throw new WorkflowConfiguratorException(String.Format(Strings.ExceptionTextDoubleEntriesInArray, twice.Key));
+            // empty string. Duplicates are found ignoring case in the same pass, without grouping.
+            // For example, "ABC" then "abc" throws, naming "ABC", the first spelling seen.
+            var devices = new List<string>();
+            var firstSeen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var twice = -1;
+            foreach (var device in root.Elements("Device").Select(element => element.Value.Trim()))
+            {
+                if (firstSeen.TryGetValue(device, out var first))
+                {
+                    // The duplicate whose first spelling comes earliest is reported, so the scan
+                    // does not stop at the first repeat.
+                    if (twice < 0 || first < twice)
+                    {
+                        twice = first;
+                    }
+                }
+                else
+                {
+                    firstSeen.Add(device, devices.Count);
+                }
+                devices.Add(device);
+            }
+            if (twice >= 0)
+            {
+                throw new WorkflowConfiguratorException(String.Format(Strings.ExceptionTextDoubleEntriesInArray, devices[twice]));
             }
             // Replaces any earlier list rather than adding to it.
             storage.SupportedDevices = devices;
